An employment application carries an optional start and end date, but nothing stops it from holding an end that falls before its start. Such an application can be built and saved, and every later reader of that range gets a negative span. The entity should itself state the rule that the end may not precede the start whenever both dates are given. Anyone who validates the entity through the standard data-annotation validator should then get an error naming both date properties. Applications with only one date, or with none, must remain valid.

Today `StartDateTime` and `EndDateTime` are two independent nullable properties. Each carries only `[DataType("timestamptz")]`, which describes how the value is stored and says nothing about how the two relate. The class comment calls them a date range, but the entity has no check that the range is ordered. An initializer that sets `StartDateTime = 2024-03-10` and `EndDateTime = 2024-03-01` produces an object that looks as valid as any other.

The rule belongs on the entity because the entity is where the two properties live together. The class already uses `System.ComponentModel.DataAnnotations` for `[DataType]`, so the natural place for a cross-property rule is `IValidatableObject`. Its `Validate` method is what `Validator.TryValidateObject` and ASP.NET model binding call once the per-property attributes have passed.

I looked at other options. Throwing from the setters would depend on assignment order. An initializer or EF materialisation that sets the end before the start would throw on a legitimate pair, and a half-built object is a normal state during binding. A database check constraint would change the schema, which saved data and migrations rest on, and that is out of scope here. A custom attribute on one property would still need to reach the other, so it gives no benefit over `Validate`.

The logic stays narrow. It reports an error only when both dates have values and the end is strictly earlier than the start. If either date is null, the method yields nothing, and an equal start and end is allowed, because a one-moment range is not contradictory. The `ValidationResult` names both `StartDateTime` and `EndDateTime` via `nameof`. A form can then flag either field, and the names survive a rename.

The one subtle point is `DateTimeKind`. Comparing two `DateTime` values with `<` ignores the kind and compares ticks. A start that came back from the database as UTC and an end that a caller set as local time could therefore compare the wrong way round across an offset. Before comparing, I convert any `Local` value to UTC with `ToUniversalTime`, and I leave `Utc` and `Unspecified` values as they are. Converting `Unspecified` would make it depend on the server's zone, which is worse than leaving it alone. A small private static helper keeps the comparison readable and stays inside the class.

Here is an example of the behaviour change. Take start 2024-03-10T00:00Z and end 2024-03-01T00:00Z. Today `Validator.TryValidateObject(app, ctx, results, true)` returns true with no results. With the new method, it returns false with one result whose message says the end must not be earlier than the start, naming both members. Now take start 2024-03-10T00:00Z (Utc) and end 2024-03-10T02:00 local at UTC+3, which is 2024-03-09T23:00Z. A raw comparison calls that end later, but after normalising it is an hour earlier, so it is rejected. With start set and end null, both the present code and the new code give no error.

EF Core does not run `IValidatableObject` during `SaveChanges`. So this method alone does not stop an inverted range from reaching the table. It does make the rule available to every validating caller. Whether the context or the service layer already runs the validator before saving still has to be checked, and if not, that call belongs there rather than here. The base class `Main_SubC_ApprobB_TransS_DSync_EmpBase` probably does not implement `IValidatableObject` itself. If it turns out to, its rules should be chained into this method instead. Existing callers that set `UserId`, `ProfessionId`, `Description` and `JobVacancyId` are untouched, and `ConsentKey` stays 30118. I also update the header comment and add a short summary on the dates so they describe the rule.

Tests should cover four cases: an inverted UTC range fails with both member names, an equal start and end passes, a range with only one date or none passes, and a local end compared to a UTC start is judged after conversion rather than by raw ticks.

@@ -2,9 +2,11 @@
  * Maps an application for employment: a user applies to an employer for a profession and labour
  * force. The application may optionally name a department, designation, contact and the job
  * vacancy it answers. Acceptance is a single flag, and the other fields hold a date range,
- * imagery, workflow tracking and the users who created and modified it.
+ * imagery, workflow tracking and the users who created and modified it. When both ends of the
+ * date range are given, the end may not fall before the start.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using NpgsqlTypes;
 using Zennovik.Core.Domain;
@@ -12,7 +14,7 @@
 
 namespace EmployeeManagementNew.Domain.Entities
 {
-    public class EmploymentApplication : Main_SubC_ApprobB_TransS_DSync_EmpBase, ITransitRoute, IKey, IMassTransitRoute, IUserBase
+    public class EmploymentApplication : Main_SubC_ApprobB_TransS_DSync_EmpBase, ITransitRoute, IKey, IMassTransitRoute, IUserBase, IValidatableObject
     {
         public override int ConsentKey => 30118;
         /// <summary>
@@ -40,6 +42,10 @@
         public Contact Contact { get; set; }
         [ForeignKey("Contact")] public Guid? ContactId { get; set; }
         public bool IsApplicationAccepted { get; set; }
+        /// <summary>
+        /// The period the application covers. Either end may be left empty, but when both are
+        /// given the end must not be earlier than the start; see <see cref="Validate"/>.
+        /// </summary>
         [DataType("timestamptz")]
         public DateTime? StartDateTime { get; set; }
         [DataType("timestamptz")]
@@ -67,5 +73,27 @@
         [ForeignKey("JobVacancy")]
         public Guid? JobVacancyId { get; set; }
         public JobVacancy JobVacancy { get; set; }
+
+        /// <summary>
+        /// Rejects a date range whose end falls before its start. Local times are converted to
+        /// UTC before comparing so that values of mixed kind are compared on the same clock;
+        /// UTC and unspecified times are compared as they stand. A range with a missing end,
+        /// or with equal start and end, is accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (StartDateTime.HasValue && EndDateTime.HasValue
+                && ToComparableTime(EndDateTime.Value) < ToComparableTime(StartDateTime.Value))
+            {
+                yield return new ValidationResult(
+                    "The end date must not be earlier than the start date.",
+                    new[] { nameof(StartDateTime), nameof(EndDateTime) });
+            }
+        }
+
+        private static DateTime ToComparableTime(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 }
